Clicking a content action leaves no trace. When sharing a page or opening the feedback form goes wrong, nothing records which kind of action was clicked or whether it got as far as handing over. An action that is neither a share nor a feedback fails in the click, hash and equality code with a bare cast error that never says which operation was attempted or which kinds are supported. Make clicks and their failures show up in the diagnostic output, and make that error explain itself. Failures must still reach the caller with the same exception type, and results must not change.

Click is where a tap on a content action turns into work, and it is silent. It checks whether the instance is a Feedback, shows the form if so, and otherwise casts to Share and passes the item on to the sharing code. Nothing is written before, after or on failure. If a user taps the button and nothing seems to happen, the output cannot tell whether the tap ever arrived, which branch ran, or whether the call came back.

The second gap is the way the class reacts to a subclass it does not know. The constructor comment already admits that any other subclass ends in an InvalidCastException. That exception comes straight from a cast, so its text is whatever the runtime says about casts. In Click the failing cast is to Share, in the hash code it is to Feedback, and in equality it depends on which side is the odd one. The same mistake therefore looks like different problems, and none of the messages says that only two kinds are supported.

For the clicks I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets the application decide through its listeners where the output goes. The alternative is to pass a logger into Click, but FloatingControlsScroll calls action.Click(Server, displayAlert), and a new parameter would ripple outwards for little gain. Trace calls depend on the TRACE symbol, which is probably defined for the builds that matter here, though that is worth checking in the project settings.

Click becomes a thin wrapper that writes a line when it starts, runs the work in a private Perform, and writes another line when the work returns. If something throws, it writes an error line with the whole exception and rethrows with a plain throw, so the caller receives the same exception object as it does now. I keep the branching in Perform, because putting the early return for feedback inside the try would skip the closing trace line for exactly one of the two kinds.

The closing line says "handed over" and not "done". Showing a form and opening a share sheet are probably operations that continue after the call returns, so a failure later on would not pass through this catch. Claiming success would mislead whoever reads the output. What the pair of lines does prove is that the synchronous part finished, and a start line with neither a hand-over nor an error after it points at a call that has not returned.

I considered tracing the page as well, since it would help in reproducing a failure. I leave it out. Turning the record into text inside a catch block runs more code at the worst moment, and if that code threw, the original exception would be lost. It would also put what the user is reading into the device output on every tap. The kind together with the exception and its stack is enough to tell a sharing problem from a feedback problem.

For the unknown subclass I add one private helper, ItemFor, which returns the item of a Share or a Feedback and otherwise throws an InvalidCastException naming the operation and the actual type. Keeping the exception type matters because the constructor comment promises it and a handler could rely on it. The hash code, both equality methods and the share branch all go through the helper, so the message is written once and cannot drift apart between them. I do not trace in hashing or equality, since collections may call those very often and the noise would bury the click lines.

Take a Share on some page. Today Click passes the item to shareNavPageRecordAppLink and writes nothing. Afterwards the same item goes to the same call, with "Content action Share: clicked" before it and "Content action Share: handed over" after it. Now suppose someone adds a subclass Bookmark in Views.ContentV. Today its Click dies on the cast to Share. Afterwards the InvalidCastException reads "Click supports only Share and Feedback content actions, not Views.ContentV.Bookmark", and the error line carries that text too.

The hash must keep its values. For a Feedback whose item hashes to 100, the tag term is 64 and the result is -1640531527 plus 164, which is -1640531363 both before and after. Only the way the item is fetched differs, and the tag line and the final sum are left alone.

Equality needs care with mixed kinds. A Share against a Feedback is still false, because the kind check comes first. A Feedback against an unknown subclass is also still false from that check, while a Share against one passes the check and then throws, as the cast does today. The comment beside that check speaks of a cast that no longer exists, so I reword it, and the constructor comment needs the same treatment.

Tests should attach a listener and pin the start and hand-over lines for both kinds, then make the sharing or feedback call throw and check that one error line appears and the same exception comes out. If the test project can see internals, a small extra subclass can pin the exception type and the operation name for Click, GetHashCode and Equals. Ordinary equality and hash checks on equal and unequal actions should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using XFUtils = Views.XamarinHelpers;
 
@@ -15,10 +16,22 @@
     public abstract class ContentAction : IEquatable<ContentAction>, IStructuralEquatable
     {
         /// <summary>
-        /// The casts below assume every instance is a Share or a Feedback. Any other subclass would
-        /// throw InvalidCastException in the hash, equality and click code.
+        /// Every instance is expected to be a Share or a Feedback. For any other subclass, ItemFor
+        /// throws an InvalidCastException that names the subclass and the attempted operation.
         /// </summary>
         internal ContentAction() { }
+
+        /// <summary>
+        /// Gets the page this action is about.
+        /// </summary>
+        /// <param name="operation">The operation that needs the page, named in the error message</param>
+        private M.NavPageRecord ItemFor(string operation)
+        {
+            if (this is Share share) return share.item;
+            if (this is Feedback feedback) return feedback.item;
+            throw new InvalidCastException(
+                $"{operation} supports only Share and Feedback content actions, not {GetType().FullName}");
+        }
 
         /// <summary>
         /// Creates a share action
@@ -41,7 +54,7 @@
             // (1<<6)+(1>>2) = 64 for Feedback, so both kinds on the same item usually hash
             // differently.
             var tag = this is Feedback ? 1 : 0;
-            var item = this is Share share ? share.item : ((Feedback)this).item;
+            var item = ItemFor(nameof(GetHashCode));
             return -1640531527 + (item.GetHashCode(comp) + ((tag << 6) + (tag >> 2)));
         }
 
@@ -52,32 +65,49 @@
 
         public bool Equals(object obj, IEqualityComparer comp) {
             if (!(obj is ContentAction other)) return false;
-            // The cast of other below relies on this check that both sides are the same kind.
+            // Past this check both sides are the same kind, unless one of them is an unsupported
+            // subclass, which ItemFor rejects.
             if ((this is Feedback) != (other is Feedback)) return false;
-            if (this is Share share)
-                return share.item.Equals(((Share)other).item, comp);
-            return ((Feedback)this).item.Equals(((Feedback)other).item, comp);
+            return ItemFor(nameof(Equals)).Equals(other.ItemFor(nameof(Equals)), comp);
         }
 
         /// <summary>
         /// Performs the action: shows the feedback form or shares a link to the page.
+        /// Traces the click and its outcome. A failure is traced and then passed on to the caller.
         /// </summary>
         public void Click(ServerComm.ServerComm sc, XFUtils.DisplayAlert displayAlert) {
-            // Anything that is not a Feedback is treated as a Share.
+            // Only the kind of action is traced. The page is left out to keep what the user is
+            // reading out of the output.
+            var kind = GetType().Name;
+            Trace.TraceInformation($"Content action {kind}: clicked");
+            try {
+                Perform(sc, displayAlert);
+            }
+            catch (Exception e) {
+                Trace.TraceError($"Content action {kind}: failed with {e}");
+                throw;
+            }
+            // The form or the share sheet may still be open here, so this does not claim success.
+            Trace.TraceInformation($"Content action {kind}: handed over");
+        }
+
+        /// <summary>
+        /// Does the work of a click, without any tracing.
+        /// </summary>
+        private void Perform(ServerComm.ServerComm sc, XFUtils.DisplayAlert displayAlert) {
             if (this is Feedback feedback) {
                 Views.Feedback.FeedbackV.Show(Model.ApiMessage.FeedbackType.NewFromNavPageRecord(feedback.item), sc, displayAlert);
                 return;
             }
-            SharingContent.ShareContent.shareNavPageRecordAppLink(((Share)this).item);
+            // Only a Share gets past ItemFor here.
+            SharingContent.ShareContent.shareNavPageRecordAppLink(ItemFor(nameof(Click)));
         }
 
         public bool Equals(ContentAction obj) {
             // A null argument is never equal to an action.
             if (obj == null) return false;
             if ((this is Feedback) != (obj is Feedback)) return false;
-            if (this is Share share)
-                return share.item.Equals(((Share)obj).item);
-            return ((Feedback)this).item.Equals(((Feedback)obj).item);
+            return ItemFor(nameof(Equals)).Equals(obj.ItemFor(nameof(Equals)));
         }
 
         public sealed override bool Equals(object obj) => obj is ContentAction other && Equals(other);
